The adapter page of the team wizard goes wrong if its rows are filled more than once, or if the main window's adapter list changes after they are filled. Rows get duplicated, members stay selected that no row shows as checked, and checking a row can add a different adapter than the one it displays, or throw. Each row should always add exactly the adapter it shows.

Today SetPROSet only appends: it adds one row per entry of m_PROSet.m_AdapterObjects and never clears the CheckedListBox or m_MemberAdapterList first. The ItemCheck handler then maps the row back to an adapter by indexing m_PROSet.m_AdapterObjects with e.Index. That only works while two things hold: SetPROSet has run exactly once, and the main window's list still has the same contents and order as when the rows were built. Neither is enforced. The class comment only says SetPROSet must be called before the list is used, not that it may be called just once. And m_AdapterObjects belongs to the main window, which probably refreshes it when adapters come and go.

Two examples make this concrete. Say m_AdapterObjects is [A, B, C]. Calling SetPROSet twice gives six rows, A, B, C, A, B, C. Checking the fifth row (index 4) indexes m_AdapterObjects[4] and throws ArgumentOutOfRangeException from inside the event. If B was checked before the second call, m_MemberAdapterList still holds B and row 1 stays checked, while row 4, which also reads B, shows unchecked. The wizard, which enables Next and fills its later combos from that list, then works with B as a member while one of the two B rows reads unchecked. In the second example the rows are built from [A, B, C] and the main window later replaces its list with [C, A]. Checking row 0, which reads A, adds C.

I want each row to carry the adapter it was built from. I'll keep a private m_RowAdapters list, filled in the same loop that adds the display names, so row i and m_RowAdapters[i] always match. The handler reads from that list instead of from m_PROSet.m_AdapterObjects. I prefer this to storing the CimInstance itself as the list item. The items must keep showing the OriginalDisplayName value, and I don't want to depend on how CimInstance formats itself as text. I also prefer it to simply asking callers not to call SetPROSet twice, because that would leave the refresh case broken.

SetPROSet will rebuild from scratch. Inside BeginUpdate and EndUpdate it clears the items, m_RowAdapters and m_MemberAdapterList, then refills them. Clearing the items does not raise ItemCheck, so m_MemberAdapterList has to be cleared by hand. A caller will notice one thing: after a second SetPROSet the member list starts empty, which matches the now-unchecked rows. The wizard recomputes its Next button state on ItemCheck. Right after a refill no row is checked, so probably it should also refresh that state if it ever re-calls SetPROSet. That is for the wizard to check.

With the new lines, the first example gives three rows, and row 4 no longer exists. The member list is empty after the second call. In the second example, checking row 0 adds A. The order-of-checking promise on m_MemberAdapterList does not change, because the add and remove logic stays the same. A test should call SetPROSet twice and assert the item count equals the adapter count and the member list is empty. It should also change m_AdapterObjects after filling, check row 0, and assert that the added member is the adapter first shown there.

@@ -20,6 +20,11 @@
         // Member Vars
         PROSet m_PROSet;
         /// <summary>
+        /// The adapter behind each row, in row order, taken when the rows are filled. The main
+        /// window's m_AdapterObjects may change later, so rows map back through this list.
+        /// </summary>
+        List<CimInstance> m_RowAdapters = new List<CimInstance>();
+        /// <summary>
         /// Kept in the order of checking. For example, checking row 2 and then row 0 gives [adapter
         /// 2, adapter 0].
         /// </summary>
@@ -40,17 +45,28 @@
         public void SetPROSet(PROSet proset)
         {
             m_PROSet = proset;
+
+            // Rebuild the rows from scratch so that calling this again neither appends duplicate
+            // rows nor keeps members that no row shows as checked. Clearing the items does not
+            // raise ItemCheck, so the member list is cleared here as well.
+            AdapterCheckedListBox.BeginUpdate();
+            AdapterCheckedListBox.Items.Clear();
+            m_RowAdapters.Clear();
+            m_MemberAdapterList.Clear();
             foreach (CimInstance adapter in m_PROSet.m_AdapterObjects)
             {
+                m_RowAdapters.Add(adapter);
                 AdapterCheckedListBox.Items.Add(adapter.CimInstanceProperties["OriginalDisplayName"].Value);
             }
+            AdapterCheckedListBox.EndUpdate();
         }
 
         private void AdapterCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the check state changes, so NewValue, not CheckedItems, tells
-            // which way the row is going.
-            CimInstance adapter = m_PROSet.m_AdapterObjects[e.Index];
+            // which way the row is going. The row maps to the adapter it was built from, not to
+            // whatever m_AdapterObjects holds at that index now.
+            CimInstance adapter = m_RowAdapters[e.Index];
             if (e.NewValue == CheckState.Checked)
             {
                 m_MemberAdapterList.Add(adapter);
